Floating combat numbers do too much work per frame. For its whole lifetime every damage label recomputes and rewrites its scale, position and opacity, even after the pop has settled, the drift has ended or the label is simply fully opaque. Flashing pops likewise keep resetting the text colour long after the flash is over. Working out the stacking slot also shuffles the list of recent popups once per expired entry. Big fights put many labels up at once, so this adds up. Please cut the redundant work while keeping motion, timing, colours and stacking looking as they do today.

The cost here sits in the animation callbacks, because they run once per frame for every live label. In `Float` the callback does three things on each tick regardless of progress: it computes a scale and writes it, computes the drift and writes `top`, and computes an opacity and writes that. Yet each of those three has a stretch in which nothing is left to animate, and the code never takes advantage of it.

The drift is the clearest case. Its progress is `Mathf.Clamp01(v / 0.55f)`, so from 0.55 onwards `rise` is exactly 1 and `top` is the same number on every later frame. That still costs a `Mathf.Pow` and a style write for the remaining 45% of the animation. UI Toolkit probably discards an inline write equal to the current one, but the conversion and comparison are paid regardless, and `top` is a layout property, so I would rather not lean on that.

The scale is subtler. The argument passed to `Elastic` is `0.25f + (v - 0.08f) * 1.3f`, which reaches 1 at v of about 0.657. The envelope is probably meant for 0 to 1 only, so past that point the callback is sampling leftovers: `Mathf.Max` hides negative ones, but a tiny positive one could still nudge the scale off 1 and dirty the transform on a label that looks still. I treat an argument of 1 or more as settled and write a scale of exactly 1. The residue this drops should be far too small to see, though the size of that tail is still to be checked.

Opacity differs because its flat part lies in the middle: it climbs until 0.06, holds at 1, and starts to fall after 0.7. A one-way flag does not fit that shape, so I remember the last opacity applied and write only when the new value differs. The remembered value starts at 0, which matches the `lbl.style.opacity = 0f` that runs before the animation starts.

For scale and drift I prefer flags to the same remember-and-compare approach, since a flag skips the arithmetic as well as the write. The order matters: the final value has to be written on the very tick that sets the flag. If a long frame takes v from 0.3 straight to 0.8, the callback at 0.8 still writes a scale of 1 and the full drift, and only later ticks skip them. This relies on v never running backwards; `Float` chains `Easing.Linear`, so that holds there.

Take a rising tier 3 label with `startTop` 200, so `dist` is -44. At v = 0.3 the drift is about 0.906 and `top` is about 160.1, both now and afterwards; two multiplications in place of `Mathf.Pow` may differ in the last float digit, nothing more. At v = 0.8 the present callback computes a `top` of 156 again, evaluates `Elastic` at about 1.186 and writes all three styles. Under the new lines, once an earlier tick has settled both, only the opacity of about 0.667 is written. I considered moving the drift to a translate to keep layout out of it altogether, but that could collide with a translate the label's own style already uses, so it is a riskier and separate step.

`Pop` has the same weakness in its flash. Below 0.35 it lerps a tint, and from there on it assigns `StyleKeyword.Null` to the colour on every tick. Handing the colour back once is enough. I use a separate `tinted` flag for that and leave `flashOn` with its meaning, because the completion code probably consults it too. The life label and the percentage pills go through `Pop`, so this path is a busy one.

One consequence deserves stating. If other code sets the text colour on a flashing element after the flash part, or moves a label's `top` after its drift is done, the callback overwrites that on the next tick today and will no longer do so. Nothing suggests anyone relies on being overwritten, but it is the one behavioural difference a caller could meet.

`StackOffset` walks `recent` backwards and calls `RemoveAt` for each expired entry, and every such call shifts all the survivors behind it. With four expired entries followed by two live ones nearby, that is eight element moves. A single forward pass that copies survivors to the front and then trims the tail with `RemoveRange` makes two copies, and `near` is 2 either way, so the offset stays 72. Cutting off an expired prefix would also work since entries are appended in time order, but compaction needs no ordering assumption and the survivors must be visited anyway to count neighbours.

A test should pin the stacking result for a mix of expired, near and distant entries, including an entry aged exactly 0.45, which must survive, and an empty list. For `Float`, it should check that a label jumping past both settling points in one tick ends at scale 1 and `startTop + dist`, and that opacity holds at 1 and then fades. For `Pop`, a flashing element should have its inline colour released on the first tick at or past 0.35.

@@ -32,14 +32,17 @@
         ValueAnimation<float> prev;
         if (running.TryGetValue(ve, out prev) && prev != null) prev.Stop();
         bool flashOn = flash.HasValue && !RiftMotionSettings.Reduced && t.FlashIntensity > 0f;
+        // True until the flash part is over and the authored colour has been handed back.
+        bool tinted = flashOn;
         ValueAnimation<float> a = ve.experimental.animation.Start(0f, 1f, ms, (e, v) =>
         {
             float s = 1f + (peak - 1f) * Elastic(v);
             e.style.scale = new Scale(new Vector2(s, s));
-            if (flashOn)
+            if (tinted)
             {
-                // Flash up in the first third, then ride back to the authored colour.
-                e.style.color = v < 0.35f
+                // Flash up in the first third, then hand back the authored colour, once.
+                tinted = v < 0.35f;
+                e.style.color = tinted
                     ? new StyleColor(Color.Lerp(flash.Value, Color.white, v / 0.35f * (1f - t.FlashIntensity)))
                     : new StyleColor(StyleKeyword.Null);
             }
@@ -95,13 +98,18 @@
     {
         float now = Time.realtimeSinceStartup;
         int near = 0;
-        for (int i = recent.Count - 1; i >= 0; i--)
+        int kept = 0;
+        for (int i = 0; i < recent.Count; i++)
         {
             // Entries older than 0.45 s expire. Within 60 px, each remaining entry pushes this
             // popup up by 36 px.
-            if (now - recent[i].Time > 0.45f) recent.RemoveAt(i);
-            else if ((recent[i].Pos - pos).sqrMagnitude < 60f * 60f) near++;
+            Recent r = recent[i];
+            if (now - r.Time > 0.45f) continue;
+            // Survivors move to the front in one pass, so the expired ones are trimmed together.
+            recent[kept++] = r;
+            if ((r.Pos - pos).sqrMagnitude < 60f * 60f) near++;
         }
+        recent.RemoveRange(kept, recent.Count - kept);
         recent.Add(new Recent { Pos = pos, Time = now });
         return near * 36f;
     }
@@ -116,22 +124,45 @@
         float amp = Mathf.Max(0.0001f, RiftMotionSettings.Amp);
         float peak = 1f + (t.NumberPopScale - 1f) * (1f + tier * 0.45f) * Mathf.Min(1f, amp);
         float dist = (goUp ? -1f : 1f) * (26f + tier * 6f);
+        // Per-label progress, so a tick only touches the styles that are still changing.
+        bool scaleSettled = false;
+        bool driftSettled = false;
+        float opacity = 0f;
         // Example: tier 3 gives (620 + 330) × DurationScale = 950 ms, with a 44 px drift.
         int ms = Mathf.RoundToInt((620f + tier * 110f) * t.DurationScale);
         lbl.style.opacity = 0f;
         lbl.experimental.animation.Start(0f, 1f, ms, (e, v) =>
         {
             // Pop to the peak over the first 8%, then spring back while rising.
-            float s;
-            // Starts 12% above the peak and settles to it over the first 8%.
-            if (v < 0.08f) s = Mathf.Lerp(peak * 1.12f, peak, v / 0.08f);
-            else s = 1f + (peak - 1f) * Mathf.Max(0f, Elastic(0.25f + (v - 0.08f) * 1.3f));
-            e.style.scale = new Scale(new Vector2(s, s));
-            float rise = 1f - Mathf.Pow(1f - Mathf.Clamp01(v / 0.55f), 3f); // ease-out drift
-            e.style.top = startTop + dist * rise;
+            if (!scaleSettled)
+            {
+                float s;
+                // Starts 12% above the peak and settles to it over the first 8%.
+                if (v < 0.08f) s = Mathf.Lerp(peak * 1.12f, peak, v / 0.08f);
+                else
+                {
+                    // The envelope ends at 1; from there the label rests at its natural size.
+                    float env = 0.25f + (v - 0.08f) * 1.3f;
+                    scaleSettled = env >= 1f;
+                    s = scaleSettled ? 1f : 1f + (peak - 1f) * Mathf.Max(0f, Elastic(env));
+                }
+                e.style.scale = new Scale(new Vector2(s, s));
+            }
+            if (!driftSettled)
+            {
+                // Cubic ease-out drift, complete at 55%. The last write lands on the end position.
+                float left = 1f - Mathf.Clamp01(v / 0.55f);
+                e.style.top = startTop + dist * (1f - left * left * left);
+                driftSettled = left <= 0f;
+            }
             // Fades in over the first 6% and fades out over the last 30%. The label removes itself
             // when done.
-            e.style.opacity = v < 0.06f ? v / 0.06f : (v > 0.7f ? 1f - (v - 0.7f) / 0.3f : 1f);
+            float o = v < 0.06f ? v / 0.06f : (v > 0.7f ? 1f - (v - 0.7f) / 0.3f : 1f);
+            if (o != opacity)
+            {
+                opacity = o;
+                e.style.opacity = o;
+            }
         }).Ease(Easing.Linear).OnCompleted(() => lbl.RemoveFromHierarchy());
     }
 }
